Saving a travel agent item checks nothing before it writes. The item row is stored first. The linked ledger accounts follow one by one. A ledger row whose ID is empty or not a number throws only when the loop reaches it, so the item and the earlier ledger rows are already written. A duplicated ledger account is sent twice, and a missing name or property ID goes straight to the procedure.

Before any write, a save should check the item and its ledger account table. It should report every problem at once and write nothing if any check fails. Callers also need a way to get those problems without saving.

Today saveTravelAgentItem builds twelve parameters, runs save_travelAgentItem through travelAgentItemComObj with ExecuteScalar, and stores the returned ID. Only after that does it hand the whole associatedLedgerAccounts table to saveTravelAgentLedgerAccounts. That loop turns each row's ledgerAccountID into an int with Convert.ToInt32 on the row's string value. It then runs save_travelAgent_ledgerAccounts once per row. Its own comment already admits the weakness: a non-numeric or empty value throws there, and the rows before it stay saved. The item row itself was written even earlier.

The cause is ordering. The ledger table keeps IDs as strings, which CreateAssignLedgAccTable chose so that loaded rows and rows added by callers share one column type. The conversion to int therefore happens inside the write loop, the first place where a bad value can be noticed. Nothing looks at the data as a whole before the first database call. The same applies to the item fields: an empty name, a property ID of 0 or a NaN value all reach the command unchecked.

Two examples show the difference. Take a ledger table with rows "12" and "abc". Today the item is saved, row 12 is saved, and Convert.ToInt32("abc") throws a FormatException. Unless the caller rolls back a transaction on the command, the item is left with only ledger account 12. Under the new lines the IDs are read first. The second row adds the message "Ledger account row 2 has an invalid ID 'abc'.", and the save throws an InvalidOperationException before ExecuteScalar is ever reached. The second example is rows "12" and "12". Today save_travelAgent_ledgerAccounts runs twice with the same ID. Now the second row gives "Ledger account 12 is listed more than once (row 2)." and nothing is written.

I want every check to run to completion and collect its messages rather than stop at the first one. A caller fixing a form should see all problems at once. So the checks add strings to a List<string>, and the save joins them into one exception message. Reporting only the first problem would be simpler, but it would make a user resave repeatedly to find each mistake.

The ledger checks live in one private method that returns the parsed IDs as a List<int>. The save then passes that list, not the DataTable, to saveTravelAgentLedgerAccounts. Parsing happens exactly once, and the write loop can no longer hit a bad value, because every ID it receives has passed the checks. The private method's signature changes, but it is private, so nothing outside depends on it. Row order is kept, because the list is filled in row order, so the procedure sees the accounts in the same sequence as before.

Another route would be to wrap the whole save in a transaction created inside the method. The class does not own the command's connection or transaction, though. The documentation on travelAgentItemComObj says the caller assigns both, and the example code sets Transaction to its own tran. Starting a nested transaction here would fight with that. Checking up front leaves transaction ownership where it is and still prevents the partial writes that come from bad data.

For parsing I use int.TryParse with the current culture, which follows the same integer rules as Convert.ToInt32 on a string. An ID accepted before is accepted now with the same value. The only newly rejected IDs are ones that are not positive, which cannot name a stored ledger account, and repeats of an ID already seen in the table. A DBNull cell reads as an empty string through ToString, so it is reported as an invalid ID instead of throwing halfway through.

The table shape needs care. If the table is null, or has no rows, there is nothing to save and no message. This matches today, where a null table skips the ledger save and an empty table makes the loop do nothing. The example code assigns an empty table from CreateAssignLedgAccTable and must still save cleanly. If the table has rows but no ledgerAccountID column, today the indexer throws an ArgumentException after the item was written. Now one message covers the table and the per-row loop is skipped, because every row would fail the same way.

The item checks stay minimal and limited to values that cannot be right. The property ID must be greater than zero. The name must not be null or blank after trimming. The value must not be NaN or infinite, because the Money parameter cannot carry those. I deliberately leave the display name, type, category and IsPercent alone. Callers may save items without some of them today, and I have no rule in this code that says they are required. The item ID is not checked either, since -1 and stored IDs both flow through the procedure and I cannot tell what else it tolerates.

A public method returns the same list of messages without saving, so a caller can validate a form before deciding to save. It never touches the database or travelAgentItemComObj, so it works on an item built with the parameterless constructor. The save reuses the same private pieces rather than calling the public method. It needs the parsed ID list as well as the messages, and this way the list is built once.

Other things follow from this. The class summary should say that a save checks first and reports everything together. The comment in saveTravelAgentLedgerAccounts that warns about a non-numeric value throwing mid-loop becomes false and has to go. What remains true is that a database error part way through still leaves earlier rows written unless the command carries a transaction, so that stays in a comment. The remark in CreateAssignLedgAccTable that the ID is parsed to int only on save now needs to say that parsing happens in the check before the save. The save method's summary should mention the new exception.

Callers would notice a few things. A save with bad ledger data now throws InvalidOperationException rather than FormatException or ArgumentException, and it throws before anything is written. Duplicate ledger rows and blank names are now refused. Valid saves behave exactly as before: the same procedures, the same parameters, the same order. The mode column is still ignored on save, and every valid row is sent whatever its mode.

One thing stays unchanged by design. If travelAgentItemComObj was never assigned, the save still fails with a null reference, as the field's documentation says. That now happens after the checks pass rather than first. I am not turning that into a validation message, because it concerns how the object was wired, not the item's data.

Tests should pin down several cases. An item with ledger rows "12" and "abc" throws InvalidOperationException and leaves no item row in the database. Duplicate IDs are refused with a message naming the row. An empty table and a null table both save the item alone. A blank name and a property ID of 0 each yield their message from the public check, with both present when both are wrong. A valid item with one ledger row still saves and reloads with exactly one associated row.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Loads, saves and deletes one travel agent charge item and its linked ledger accounts through
     /// stored procedures. Reads go through the shared connection, while saves go through
-    /// TravelAgentItemComObj, which must be set beforehand.
+    /// TravelAgentItemComObj, which must be set beforehand. Before a save writes anything, the
+    /// item and its ledger account table are checked, and every problem found is reported together.
     /// </summary>
     public class TravelAgentItem : taldeNiaBase
     {
@@ -314,10 +316,108 @@
             return SqlHelper.ExecuteDataset(ConnBraviRel, CommandType.StoredProcedure, "get_TravelAgentItem_detail", paramArray);
         }
         /// <summary>
-        /// This method will take care of adding a new Travel Agent Item and updates existing record in DB
+        /// Checks the item and its ledger account table against what a save needs, without touching
+        /// the database or the command object. An empty list means the item can be saved.
+        /// </summary>
+        /// <returns>One message per problem found, in the order the checks run</returns>
+        public List<string> validateTravelAgentItem()
+        {
+            List<string> errors = new List<string>();
+            collectTravelAgentItemErrors(errors);
+            readLedgerAccountIDs(associatedLedgerAccounts, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for each item field that would hand the save procedure an unusable value.
+        /// </summary>
+        /// <param name="errors">List the messages are added to</param>
+        private void collectTravelAgentItemErrors(List<string> errors)
+        {
+            if (propertyID <= 0)
+            {
+                errors.Add("The property ID must be greater than zero, but is " + propertyID + ".");
+            }
+
+            // A name made of spaces only counts as missing, because it shows as blank in lists.
+            if (travelAgentItemName == null || travelAgentItemName.Trim().Length == 0)
+            {
+                errors.Add("The travel agent item name is required.");
+            }
+
+            // The value is sent as Money, which cannot carry NaN or infinity.
+            if (Double.IsNaN(travelAgentItemValue) || Double.IsInfinity(travelAgentItemValue))
+            {
+                errors.Add("The travel agent item value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the ledger account IDs of the passed table in row order. Each unusable row adds a
+        /// message instead of throwing, so every problem is found in one pass. A null or empty table
+        /// has nothing to save and gives an empty list.
+        /// </summary>
+        /// <param name="pLedgerAccounts">Ledger account table built by CreateAssignLedgAccTable</param>
+        /// <param name="errors">List the messages are added to</param>
+        /// <returns>The distinct ledger account IDs that passed the checks, in row order</returns>
+        private List<int> readLedgerAccountIDs(DataTable pLedgerAccounts, List<string> errors)
+        {
+            List<int> ledgerAccountIDs = new List<int>();
+            if (pLedgerAccounts == null || pLedgerAccounts.Rows.Count == 0)
+            {
+                return ledgerAccountIDs;
+            }
+
+            // Without the ID column no row can be saved, so one message covers the whole table.
+            if (!pLedgerAccounts.Columns.Contains("ledgerAccountID"))
+            {
+                errors.Add("The ledger account table has no ledgerAccountID column.");
+                return ledgerAccountIDs;
+            }
+
+            int rowNumber = 0;
+            foreach (DataRow dr in pLedgerAccounts.Rows)
+            {
+                rowNumber++;
+                string rawID = dr["ledgerAccountID"].ToString();
+                int ledgerAccountID;
+
+                // int.TryParse reads the text with the same rules as Convert.ToInt32, so an ID that
+                // passes here has the value a save would have sent before.
+                if (!int.TryParse(rawID, out ledgerAccountID) || ledgerAccountID <= 0)
+                {
+                    errors.Add("Ledger account row " + rowNumber + " has an invalid ID '" + rawID + "'.");
+                    continue;
+                }
+
+                if (ledgerAccountIDs.Contains(ledgerAccountID))
+                {
+                    errors.Add("Ledger account " + ledgerAccountID + " is listed more than once (row " + rowNumber + ").");
+                    continue;
+                }
+
+                ledgerAccountIDs.Add(ledgerAccountID);
+            }
+            return ledgerAccountIDs;
+        }
+
+        /// <summary>
+        /// This method will take care of adding a new Travel Agent Item and updates existing record in DB.
+        /// The item and its ledger account table are checked first; if any check fails, an
+        /// InvalidOperationException listing every problem is thrown and nothing is written.
         /// </summary>
         public void saveTravelAgentItem(int pUserID)
         {
+            // All checks run before the first write, so bad ledger data can no longer leave the item
+            // saved with only part of its ledger accounts.
+            List<string> errors = new List<string>();
+            collectTravelAgentItemErrors(errors);
+            List<int> ledgerAccountIDs = readLedgerAccountIDs(associatedLedgerAccounts, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The travel agent item cannot be saved: " + String.Join(" ", errors.ToArray()));
+            }
+
             //Get the sp parameters filled in an array
             SqlParameter[] paramArray = new SqlParameter[12];
 
@@ -375,18 +475,20 @@
             //The retrieved travelAgentItemID is passed to update associated ledger accounts
             if (travelAgentItemID > 0 && associatedLedgerAccounts != null)
             {
-                saveTravelAgentLedgerAccounts(associatedLedgerAccounts);
-            }
-        }
-
-        /// <summary>
-        /// This method will save the travel Agent ledger Accounts in the DB
-        /// </summary>
-        private void saveTravelAgentLedgerAccounts(DataTable pAssociatedLedgerAccounts)
+                saveTravelAgentLedgerAccounts(ledgerAccountIDs);
+            }
+        }
+
+        /// <summary>
+        /// This method will save the travel Agent ledger Accounts in the DB. The IDs arrive already
+        /// parsed and checked, in the row order of the ledger account table.
+        /// </summary>
+        private void saveTravelAgentLedgerAccounts(List<int> pLedgerAccountIDs)
         {            
 
-            //Save each ledger account associated with this TravelAgentItem
-            foreach (DataRow dr in pAssociatedLedgerAccounts.Rows)
+            //Save each ledger account associated with this TravelAgentItem. A database error part way
+            //still leaves the earlier rows written unless the command runs in a transaction.
+            foreach (int ledgerAccountID in pLedgerAccountIDs)
             {
                 SqlParameter[] paramArray = new SqlParameter[3];
 
@@ -397,9 +499,7 @@
                 paramArray[1].Value = this.travelAgentItemID;
 
                 paramArray[2] = new SqlParameter("@ledgeraccountID", SqlDbType.Int);
-                // The ID is stored as a string in the table. A non-numeric or empty value throws
-                // here, and the rows before it stay saved.
-                paramArray[2].Value = Convert.ToInt32(dr["ledgerAccountID"].ToString());
+                paramArray[2].Value = ledgerAccountID;
 
                 travelAgentItemComObj.CommandText = "save_travelAgent_ledgerAccounts";
                 travelAgentItemComObj.CommandType = CommandType.StoredProcedure;
@@ -441,7 +541,7 @@
         public DataTable CreateAssignLedgAccTable(DataTable tb)
         {
             // The ID is kept as a string so that loaded rows and rows added by callers share one
-            // column type. It is parsed to int only on save.
+            // column type. It is parsed to int by the checks that run before a save writes anything.
             tb.Columns.Add("ledgerAccountID", Type.GetType("System.String"));
             tb.Columns.Add("ledgerAccountName", Type.GetType("System.String"));
             tb.Columns.Add("mode", Type.GetType("System.String"));
